When several active siblings share a name, such as the clones of one prefab, `show` and `tree` print them all alike. The player cannot tell which line belongs to which object, and typing a printed path back reaches only the first of them. The `[N]` form that picks out the others has to be counted by hand. We want both printouts to carry that index wherever the plain name would lead to another object, so that what is printed can be typed into a command. Names that already lead to the right object should print as they do now.

The command side already has a way to name one clone among several: `Nth` reads a trailing `[N]` and skips that many active objects with the same name. The printing side never writes it. `PathOf` joins bare names up to the root, and its own summary admits that `Find` may return a different object when siblings share a name. `Print` writes `go.name` in the same bare way, so the tree has the same gap. The notation exists, but the player has to work the number out alone.

Take a root `Grid` with three children named `Cell`, the second one inactive, where the first and third carry the texts A and C. Today `show` prints `Grid/Cell: A` and `Grid/Cell: C`, and typing `Grid/Cell` reaches the first in both cases. With the index written, the lines become `Grid/Cell: A` and `Grid/Cell[1]: C`. The number is 1 and not 2 because `Nth` only counts objects that are active in the hierarchy, and the printed index has to follow exactly that count.

I leave the index off when it is 0. `Cell` and `Cell[0]` mean the same thing to `Nth`, so writing the zero gains the player nothing and would alter every line of both printouts. This matters beyond looks: the test helper calls `Show` with its own writer, so tests probably compare some of that text. With the zero omitted, only second and later namesakes print differently, plus the one odd case below. Any test that expects a bare path for a later clone still has to be checked, because that difference is the point of the change.

The odd case is an object whose real name ends in something that reads as an index. An object called `Cell[2]` prints as `Cell[2]` today, and `Nth` takes that as the third active `Cell`. The existing parse looks at the last bracket only, so `Cell[2][0]` comes apart into the name `Cell[2]` and the index 0, which is the right object. So for such a name I do write the zero. A name like `Cell[x]` or `[2]` is not read as an index and stays bare.

To decide whether a name reads as an index, the printing side needs the very rule `Nth` applies. I do not want two copies of that condition drifting apart, so I move it into `SplitIndex`, which returns the name and hands back the number, 0 when there is none. `Nth` calls it and then filters and skips as before, so typed paths resolve the same way as they do now. `Part` calls it on the object's own name and compares the result with that name.

`Part` does the counting: it takes the engine's roots for an object without a parent and the parent's children otherwise, keeps the active ones with the same name, and counts those that come before the object. `PathOf` uses it for every step of the path, since a shared name higher up misleads as much as one at the end. Another option is to add the number only in `Print` and `Show`, but `Show` gets its whole path from `PathOf`, so the parents would stay ambiguous there. An inactive object keeps its plain name, because `Nth` never matches it and no number would help.

Some limits remain. A name that itself contains a slash probably still cannot be typed back, as the slash separates path parts, and I leave that alone. Counting siblings for each printed name is quadratic in a large group of clones, which seems fine for text a person reads. The index also describes the scene at the moment of printing: if an earlier clone is switched off afterwards, the later ones move down by one, just as they do for typed indices.

A test should pin down the round trip: for active siblings with one name, `Find(PathOf(o))` gives back `o` for each of them, at root level and under a parent that is itself a clone. It should also cover an inactive clone in the middle, the literal name `Cell[2]` printed as `Cell[2][0]`, and a unique name that prints without brackets. For `tree`, a second clone with a button should read `Cell[1] [button]`.

@@ -111,27 +111,52 @@
 
         private static GameObject Nth(IEnumerable<GameObject> objects, string part)
         {
-            int n = 0;
+            part = SplitIndex(part, out int n);
+            // Only objects active in the hierarchy count, for the match and for the index, so
+            // inactive clones do not shift the numbering; an index past the last match gives null.
+            return objects.Where(o => o.activeInHierarchy && o.name == part).Skip(n).FirstOrDefault();
+        }
+
+        /// <summary>The name in one part of a path, and the index after it (0 when it has none).</summary>
+        private static string SplitIndex(string part, out int n)
+        {
+            n = 0;
             int open = part.LastIndexOf('[');
             // The index is taken only when the part ends in ']', has a name before '[' (open > 0)
             // and digits between; e.g. "Cell[2]" looks for the third active "Cell", while "[2]" or
             // "Cell[x]" stays a literal name with n = 0.
             if (part.EndsWith("]") && open > 0 && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out n))
-                part = part.Substring(0, open);
-            // Only objects active in the hierarchy count, for the match and for the index, so
-            // inactive clones do not shift the numbering; an index past the last match gives null.
-            return objects.Where(o => o.activeInHierarchy && o.name == part).Skip(n).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Builds the name path up to the root, inactive parents included, without [N] indices, so
-        /// Find may return a different object when siblings share a name.
+                return part.Substring(0, open);
+            return part;
+        }
+
+        /// <summary>
+        /// The part of a path that leads Nth to this object among its siblings: its name, with [N] only where the name
+        /// alone would lead elsewhere.
+        /// </summary>
+        private static string Part(GameObject go)
+        {
+            // Nth never matches an inactive object, so no index would help it.
+            if (!go.activeInHierarchy)
+                return go.name;
+            Transform parent = go.transform.parent;
+            IEnumerable<GameObject> siblings = parent == null ? Engine.Roots : parent.Cast<Transform>().Select(c => c.gameObject);
+            int n = siblings.Where(o => o.activeInHierarchy && o.name == go.name).TakeWhile(o => o != go).Count();
+            // A name that itself reads as an index needs one even when it is 0; e.g. an object
+            // named "Cell[2]" is reached as "Cell[2][0]".
+            bool indexed = n > 0 || SplitIndex(go.name, out _) != go.name;
+            return indexed ? go.name + "[" + n + "]" : go.name;
+        }
+
+        /// <summary>
+        /// Builds the name path up to the root, inactive parents included, with [N] indices where
+        /// active siblings share a name, so Find leads back to the same active object.
         /// </summary>
         public static string PathOf(GameObject go)
         {
-            string path = go.name;
+            string path = Part(go);
             for (Transform t = go.transform.parent; t != null; t = t.parent)
-                path = t.name + "/" + path;
+                path = Part(t.gameObject) + "/" + path;
             return path;
         }
 
@@ -264,6 +289,7 @@
             // ahead of the UI texts.
             if (string.IsNullOrEmpty(path) && GUI.lastLabel != null)
                 output.WriteLine("GUI: " + GUI.lastLabel);
+            // The paths carry the [N] indices of clones, so they can be typed into a command.
             foreach (GameObject root in Under(path))
                 foreach (Text t in root.GetComponentsInChildren<Text>())
                     if (t.enabled && !string.IsNullOrEmpty(t.text))
@@ -279,9 +305,10 @@
         private void Print(GameObject go, int depth)
         {
             // Each level indents two more spaces; objects with a Button are marked, and children
-            // inactive themselves are left out with their subtrees.
+            // inactive themselves are left out with their subtrees. Each name is printed as a path
+            // part, so the second active "Cell" of a parent reads "Cell[1]".
             string mark = go.GetComponents<Button>().Any() ? " [button]" : "";
-            output.WriteLine(new string(' ', depth * 2) + go.name + mark);
+            output.WriteLine(new string(' ', depth * 2) + Part(go) + mark);
             foreach (Transform c in go.transform.Cast<Transform>())
                 if (c.gameObject.activeSelf)
                     Print(c.gameObject, depth + 1);
